Cleanup handlers registered through the module uninitializer can run more than once. The same callback listens to both domain unload and process exit, and it never removes a handler after running it. So when both events fire, every cleanup runs twice. A handler that registers another handler while unload is running also breaks the pass: the stack it is walking changes, and the handlers still waiting are skipped. Each registered handler should run exactly once, newest first, including handlers added during the unload pass. That matters because cleanup code is rarely safe to repeat.

Today SingletonDomainUnload takes the shared lock, gets an enumerator over the instance (which is a Stack), and invokes each EventHandler it yields. The comment there says so outright: handlers stay on the stack after they run. The private constructor subscribes that one method to both AppDomain.CurrentDomain.DomainUnload and AppDomain.CurrentDomain.ProcessExit. Nothing records that a pass has already happened.

So whenever both events reach this instance, the second pass walks the same untouched stack. Every handler runs again.

Take handlers A and B added in that order. Today DomainUnload runs B then A, and a later ProcessExit runs B then A again, for four calls in total. Cleanup that releases a native resource or flushes and closes something is very unlikely to tolerate that.

There is a second weakness in the same loop. Monitor locks are reentrant. A handler that calls AddHandler on the unloading thread gets the lock straight away and pushes onto the very stack being enumerated. The Stack enumerator notices the change. After the handler returns, the next MoveNext throws InvalidOperationException.

With B registering C during its run, that means B runs, then the pass dies. Neither A nor C runs in that pass. The exception propagates out of the event handler. The callers of this class register handlers as ordinary lambdas through ModuleUninitializer._ModuleUninitializer.AddHandler, so nothing stops such a handler from registering more cleanup.

Both problems have the same cause: the loop treats the stack as a read-only list instead of a queue of pending work. I want to drain it instead. While the stack is not empty, pop the top handler, then invoke it. Pop returns the newest entry, which is the order the enumerator gave, so the newest-first behaviour stays. A handler pushed during the pass simply becomes the new top and runs next. By the time a second event arrives, the stack is empty and nothing runs twice.

In the A, B, C example the new loop runs B, then C (pushed by B onto a stack that now holds only A), then A. A later ProcessExit finds Count at 0 and returns at once.

I considered keeping the enumeration and adding a flag that marks the pass as done, or unsubscribing both events once the first pass finishes. A flag fixes the double run but not the reentrant push. It would also silently drop any handler registered after the first pass, and the same is true of unsubscribing. Draining fixes both at once with no new state. A handler registered after a completed pass still runs if the other event comes later. Copying the stack to an array before running has a different flaw: handlers added mid-pass would be missed until the next event, if one ever comes.

Exceptions need a look. Today a throwing handler ends the pass, and all handlers, including ones that already ran, stay for the next event. After the change the throwing handler has already been popped. The exception still propagates as before, through the same finally blocks that release the lock. The handlers below it remain on the stack and run on the next event, if one is raised, and those that already ran are not repeated. That is strictly closer to run-once than today.

I am not adding catch-and-continue. That would change which exceptions escape, and that is a separate decision.

The enumerator, its IDisposable cleanup and the inner try/finally all go away, and the loop uses base.Count and base.Pop in the same way AddHandler already uses base.Push. System.Collections is still needed for Stack.

The file header claims SingletonDomainUnload "runs them", and the old loop comment says handlers stay on the stack. Both must be corrected to describe popping and run-once. A short note in AddHandler should say that a push during the unload pass is picked up by that pass. A note in the constructor should say why subscribing to both events is safe.

A test should register two handlers and invoke the unload path twice. It should check that the recorder holds the newest name first and each name exactly once. A second test should have one handler register another from inside its callback. It should check that all three names are recorded in the order B, C, A and that no exception escapes. Callers that only register lambdas and expect newest-first execution see no difference.

@@ -1,7 +1,8 @@
 /*
  * Runs registered cleanup handlers when the app domain unloads or the process exits. One static
  * instance, built in the static constructor, subscribes to both events. AddHandler pushes handlers
- * onto it under a shared lock, and SingletonDomainUnload runs them under the same lock.
+ * onto it under a shared lock, and SingletonDomainUnload pops and runs them under the same lock,
+ * so each handler runs at most once however many of the two events are raised.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
 				// PrepareDelegate readies the handler's code now, at registration, rather than
 				// during unload.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// The lock is reentrant, so a handler may register another handler while the
+				// unload pass runs; the new handler becomes the top of the stack and that same
+				// pass runs it next.
 				base.Push(handler);
 			}
 			finally
@@ -54,6 +58,8 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
+			// Both events share one handler. It empties the stack as it goes, so whichever
+			// event is raised second finds nothing left to run.
 			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -69,23 +75,14 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
+				// Pop returns the newest entry, so the last handler added runs first. Each
+				// handler leaves the stack before it runs: it never runs a second time, and a
+				// handler pushed while this loop runs is taken up by the loop instead of
+				// breaking it. If a handler throws, the ones below it stay for a later event.
+				while (base.Count > 0)
 				{
-					// A Stack enumerates newest first, so the last handler added runs first;
-					// handlers stay on the stack after running.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					EventHandler handler = (EventHandler)base.Pop();
+					handler(source, arguments);
 				}
 			}
 			finally
